The dialog log in the stage tests should record an empty entry whenever no dialog is up, but today it only does so while the dialog box object is absent. Once the box exists, it keeps reporting its last text after the dialog closes. Make the log match its documented meaning so the story-beat checks can rely on it.

`Frame` decides what is on screen only from whether the cached `DialogSystem` exists. If it does, it reads `rightText` or `leftText` according to `rightVisible`, and it falls back to "" only when no dialog box is found at all. The dialog box probably stays in the scene between dialogs, with its last text still in its text fields. If so, after the first dialog closes, `shown` keeps returning that stale line. `heard` then never receives the "" that its own summary promises for moments "while no dialog is up". The tests also cannot tell a closed dialog from one still open on its last line.

The helpers already use a better signal. `Dialogs` waits on `DialogSystem.dialogActive()` and presses Select while it holds, so that static check is the program's own notion of "a dialog is up". I gate the text read on `dialog && DialogSystem.dialogActive()` and otherwise record "". I avoid reading visibility flags off the text components, because `rightVisible` only picks a side and says nothing about whether either box is open.

Take the first dialog of Medieval01. `Dialogs` presses Select until `dialogActive()` is false and then runs three settling frames. Today the last entry in `heard` afterwards is probably the dialog's final line, because the box still holds it. With the gate, the Press frame that closes the dialog records "", and `heard` ends on "". A later dialog then shows up as line, "", line rather than the lines run together. The existing `Assert.Contains` checks still pass, because every line is still recorded while its dialog is active. A line repeated in two separate dialogs now appears twice, which is more faithful to what the player sees.

To pin the behaviour down, I add an assertion to the Medieval01 test right after the opening dialog: once `Dialogs` returns, `heard.Last()` must be "". That fails against the current logic whenever the box outlives its dialog, and it holds with the gate. I also rewrite the `Frame` summary so it states the active check instead of "with no dialog".

@@ -38,16 +38,20 @@
     DialogSystem dialog;
 
     /// <summary>
-    /// Runs one frame and then records the visible line: the right box's text when rightVisible,
-    /// else the left box's, or "" with no dialog. While heard is empty, LastOrDefault gives null,
-    /// which differs from "", so the first value is always added.
+    /// Runs one frame and then records the visible line: while a dialog is active, the right box's
+    /// text when rightVisible, else the left box's; otherwise "". The dialog box may stay in the
+    /// scene between dialogs with its last text still set, so dialogActive, not the box alone,
+    /// decides whether a line is up. While heard is empty, LastOrDefault gives null, which differs
+    /// from "", so the first value is always added.
     /// </summary>
     protected void Frame()
     {
         EngineLoop.RunFrame(1 / 60f);
         everyFrame?.Invoke();
         if (!dialog) dialog = Object.FindObjectOfType<DialogSystem>();
-        string shown = dialog ? (dialog.rightVisible ? dialog.rightText : dialog.leftText).text : "";
+        string shown = dialog && DialogSystem.dialogActive()
+            ? (dialog.rightVisible ? dialog.rightText : dialog.leftText).text
+            : "";
         if (heard.LastOrDefault() != shown) heard.Add(shown);
     }
 
@@ -166,6 +170,8 @@
         Assert.True(hero.transform.position.x > 10);
         Dialogs();
         Assert.Contains(Line(1, 0), heard);
+        // Once the dialog has closed, the last text noted is "", not the dialog's final line.
+        Assert.Equal("", heard.Last());
 
         WalkTo(20);
         Seconds(0.5f);
